The vehicle showroom stops at both ends. On vehicle 1 the Previous arrow is hidden, and on vehicle 8 the Next arrow is hidden. To get from the most expensive vehicle back to the first, a player has to step through every model in between, and each step hides the UI for about four seconds. Scene designers want an option, off by default, that lets the carousel wrap around: Next on the last vehicle goes to the first, and Previous on the first goes to the last. Both arrows should stay visible when this option is on.

Today `ArrowButtonsCheck` decides the ends of the carousel. At `CurrentJeep == 1` it hides `PreviousButton`. At `CurrentJeep == 8` it hides `NextButton`. In every other case it shows both. `NextJeep` and `PreviousJeep` simply do `CurrentJeep++` and `CurrentJeep--` after the two-second lowering wait. They have no bounds check of their own, and the comment in `NextJeep` says so: hiding the arrow is the only thing that keeps the number in range. So the linear, dead-ended behaviour is a property of the arrow visibility alone. A wrapping carousel cannot be had without touching both the arrows and the increment.

The change I want is a public `WrapAround` bool, exposed in the inspector and false by default. When it is false, nothing differs. The existing scenes and the selection test, which clicks `nextJeepClicked` from the default vehicle 1 and waits 4.1 seconds, keep getting vehicle 2 exactly as now. When it is true, three things hold together:
- `ArrowButtonsCheck` shows both arrows regardless of position.
- `NextJeep` turns the last vehicle into vehicle 1.
- `PreviousJeep` turns vehicle 1 into the last vehicle.

One alternative is to leave the arrows alone and only wrap the numbers. That would never actually trigger, because the arrow at the end is still hidden. Another is to always show the arrows and clamp the numbers instead. That would make a tap at the end run the whole down-and-up animation only to land on the same model, which is worse than either the hidden arrow or a real wrap.

For the wrap bound I use `Jeeps.Length` rather than the literal 8 that `ArrowButtonsCheck` uses. The index expression `Jeeps[CurrentJeep - 1]` is what can actually go out of range, so the array length is the honest limit. The existing comment already says the 8 has to match the length of `Jeeps`. With the eight-entry array that comment assumes, both give the same result. I write the conditions as `CurrentJeep >= Jeeps.Length` and `CurrentJeep <= 1`, not equality checks. That way a stray value saved under the `Jeep` key cannot push the counter further past an end on a wrapped step.

The comment in `NextJeep` that says no bounds check is made becomes false, so I rewrite it. The new comment says that with the option off the hidden Next arrow keeps the number in range, and with it on the last vehicle steps back to 1. The comment above `ArrowButtonsCheck` also needs to mention that wrapping keeps both arrows visible. The field gets a summary in the same style as the one on `CurrentJeep`.

Some things need no change. The coroutine still hides `UI` for the whole four seconds and restores it afterwards. It then calls `ArrowButtonsCheck`, which, with wrapping on, re-shows both arrows. So rapid taps are still blocked mid-animation exactly as before. `CheckLocks` runs after the number changes, so landing on vehicle 1 through a wrap still unlocks it and loads its stats. Landing on vehicle 8 still shows the 2000 price and checks the `GMC3500HD` key. `BuyClicked` and `JeepSelected` read `CurrentJeep` as they do now, so buying or selecting a wrapped-to vehicle behaves like reaching it by stepping.

Two concrete cases show the difference. With `WrapAround` true and `CurrentJeep` at 8, pressing Next deactivates `Jeeps[7]`, sets the number to 1, activates `Jeeps[0]` and leaves both arrows visible. Under the present lines, Next is hidden at 8. If it were invoked anyway, the counter would become 9 and `Jeeps[8]` would be indexed past the end of an eight-element array. With `WrapAround` true and `CurrentJeep` at 1, Previous now gives 8 and activates `Jeeps[7]`. Under the present code, Previous at 1 is hidden, and forcing it would give 0 and index `Jeeps[-1]`.

A test should pin down three things. First, with the default setting, `nextJeepClicked` from vehicle 1 still lands on vehicle 2 and Previous becomes visible there. Second, with wrapping on, Next from the last vehicle lands on vehicle 1, and `SelectButton` is active because vehicle 1 is always unlocked. Third, Previous from vehicle 1 lands on the last vehicle, with both arrow buttons active after the 4-second sequence.

@@ -22,6 +22,13 @@
 	/// </summary>
 	private int CurrentJeep;
 
+	/// <summary>
+	/// When true, Next on the last vehicle moves to vehicle 1 and Previous on vehicle 1 moves to
+	/// the last vehicle, so both arrows stay visible. Off by default, which keeps the arrows
+	/// hidden at the ends.
+	/// </summary>
+	public bool WrapAround;
+
 	public GameObject[] Jeeps;
 
 	public Animation RollingAnim;
@@ -174,9 +181,13 @@
 		GoDown ();
 		yield return new WaitForSeconds (2.0f);
 		Jeeps[CurrentJeep-1].SetActive (false);
-		// No bounds check is made here; ArrowButtonsCheck hides Next at vehicle 8, which keeps the
-		// number in range.
-		CurrentJeep++;
+		// With WrapAround off, ArrowButtonsCheck hides Next at vehicle 8, which keeps the number
+		// in range. With it on, the last vehicle steps back to vehicle 1.
+		if (WrapAround && CurrentJeep >= Jeeps.Length) {
+			CurrentJeep = 1;
+		} else {
+			CurrentJeep++;
+		}
 		Jeeps [CurrentJeep-1].SetActive (true);
 		GoUp ();
 		CheckLocks ();
@@ -194,8 +205,12 @@
 	void ArrowButtonsCheck()
 	{
 		// Hides Previous at vehicle 1 and Next at vehicle 8, which keeps navigation within 1 to 8.
-		// These limits have to match the length of Jeeps.
-		if (CurrentJeep == 1) {
+		// These limits have to match the length of Jeeps. With WrapAround on, both arrows stay
+		// visible because NextJeep and PreviousJeep wrap past the ends.
+		if (WrapAround) {
+			PreviousButton.SetActive (true);
+			NextButton.SetActive (true);
+		} else if (CurrentJeep == 1) {
 			PreviousButton.SetActive (false);
 			NextButton.SetActive (true);
 		} else if (CurrentJeep == 8) {
@@ -212,7 +227,11 @@
 		GoDown ();
 		yield return new WaitForSeconds (2.0f);
 		Jeeps[CurrentJeep-1].SetActive (false);
-		CurrentJeep--;
+		if (WrapAround && CurrentJeep <= 1) {
+			CurrentJeep = Jeeps.Length;
+		} else {
+			CurrentJeep--;
+		}
 		Jeeps [CurrentJeep-1].SetActive (true);
 		GoUp ();
 		CheckLocks ();
